When a page element is visited, the kind, filter and decode values each go to the visitor as an operator unless they are null or one of a set of excluded strings. That rule is written out three times, twice as a single very long condition, so it is hard to read and easy to break in one copy. State it once, with no change in what the visitor receives.

Accept applies one rule to three string values. Kind is passed to ProcessOperator unless it is null or equals one excluded resource string. Filter and decode get the same treatment with six excluded strings each. All three are chains of != comparisons joined by &&, ending in a null test. The filter and decode chains run to seven terms on one line, so a reader has to scan the whole line to confirm that every term has the same shape. A term with == by mistake, or with the wrong variable after copying, would compile and quietly change which operators are announced.

What differs between the three is only the value and its excluded strings, so I want those to be all that a call spells out. A small private static method, ProcessUnlessExcluded, takes the visitor, the value and a params array, and holds the null test, the membership test and the ProcessOperator call. I considered moving the excluded strings into static arrays, but that would fix the time at which ResolveString runs, and I see no need to depend on that. Passing resource numbers instead of strings would shorten the calls, yet it would hide the ResolveString calls that this code uses everywhere else.

The membership test is System.Array.IndexOf on a string array, which compares with ordinary string equality, the same exact, case-sensitive comparison that != gives. Take a filter equal to the string behind -42072450. Today the third comparison is false, so nothing is sent; with the helper IndexOf returns 2 and nothing is sent either. A filter of "Custom", supposing none of the six strings is that text, passes all seven terms today and reaches ProcessOperator. With the helper IndexOf returns -1 and the same call happens. A null filter falls at the last term today and at the first test in the helper, with no operator in either case.

One small difference sits underneath. The && chain stops resolving strings at the first match, while the new calls resolve every excluded string before the helper runs. ResolveString is probably a plain lookup, so this should cost a few extra lookups and a small array per visit and nothing a visitor can observe. The null Kind case, which opens a block, stays a separate test in front, because filter and decode have no counterpart to it. The comments above the three checks describe the rule and not its form, so they remain true.

Other elements call Accept on a PageElement3 and rely only on what their visitor sees, so that is what a test should pin down. With a visitor that records operators, I would check for each of the three values that null and every excluded string yield no operator, and that an unlisted string yields exactly one. It is also worth checking that a string excluded only for decode still goes through when set as the filter, since swapped lists are the likeliest slip here.

@@ -325,10 +325,7 @@
 			// A null Kind opens a block. A Kind equal to the single excluded resource string
 			// neither opens a block nor reaches ProcessOperator. Any other value is passed on as
 			// an operator.
-			if (kind != ManifestStrings.ResolveString(-42072561) && kind != null)
-			{
-				visitor.ProcessOperator(kind);
-			}
+			ProcessUnlessExcluded(visitor, kind, ManifestStrings.ResolveString(-42072561));
 			visitor.BeginKey(ManifestStrings.ResolveString(-42074043));
 			this.Version();
 			visitor.BeginKey(ManifestStrings.ResolveString(-42073951));
@@ -396,17 +393,17 @@
 			string filter = this.Filter();
 			// A null filter and six excluded resource strings produce no operator; only other
 			// filter values are passed on.
-			if (filter != ManifestStrings.ResolveString(-42072551) && filter != ManifestStrings.ResolveString(-42072466) && filter != ManifestStrings.ResolveString(-42072450) && filter != ManifestStrings.ResolveString(-42072510) && filter != ManifestStrings.ResolveString(-42072489) && filter != ManifestStrings.ResolveString(-42072411) && filter != null)
-			{
-				visitor.ProcessOperator(filter);
-			}
+			ProcessUnlessExcluded(visitor, filter,
+				ManifestStrings.ResolveString(-42072551), ManifestStrings.ResolveString(-42072466),
+				ManifestStrings.ResolveString(-42072450), ManifestStrings.ResolveString(-42072510),
+				ManifestStrings.ResolveString(-42072489), ManifestStrings.ResolveString(-42072411));
 			visitor.BeginKey(ManifestStrings.ResolveString(-42073837));
 			string decode = this.Decode();
 			// Decode follows the same rule as the filter, with its own six excluded strings.
-			if (decode != ManifestStrings.ResolveString(-42072440) && decode != ManifestStrings.ResolveString(-42072422) && decode != ManifestStrings.ResolveString(-42072344) && decode != ManifestStrings.ResolveString(-42072328) && decode != ManifestStrings.ResolveString(-42072375) && decode != ManifestStrings.ResolveString(-42072379) && decode != null)
-			{
-				visitor.ProcessOperator(decode);
-			}
+			ProcessUnlessExcluded(visitor, decode,
+				ManifestStrings.ResolveString(-42072440), ManifestStrings.ResolveString(-42072422),
+				ManifestStrings.ResolveString(-42072344), ManifestStrings.ResolveString(-42072328),
+				ManifestStrings.ResolveString(-42072375), ManifestStrings.ResolveString(-42072379));
 			visitor.BeginKey(ManifestStrings.ResolveString(-42073758));
 			ContainerElement10 crop = this.GetPageCrop();
 			if (crop != null)
@@ -634,6 +631,18 @@
 			// including early returns and errors.
 			this.SetVisitor(null);
 			visitor.EndElement(this);
+		}
+	}
+
+	/// <summary>
+	/// Passes value to the visitor as an operator unless it is null or equal to one of the
+	/// excluded strings. Accept uses it for the kind, filter and decode values.
+	/// </summary>
+	private static void ProcessUnlessExcluded(ContentVisitor visitor, string value, params string[] excluded)
+	{
+		if (value != null && System.Array.IndexOf(excluded, value) < 0)
+		{
+			visitor.ProcessOperator(value);
 		}
 	}
 
